Dates from spreadsheets often arrive as plain day numbers, such as 45123 for 16 July 2023. The lenient date conversion turns these into null, so an imported production date is silently lost, and mapping a table to models throws when such a number lands in a date property.

Both should read a numeric value as a spreadsheet day number, with its fraction as the time of day, when it falls in a plausible modern range. Numbers outside that range, numeric yyyyMMdd values and all text, including digit-only text, must behave as they do today.

TryDateTime has direct answers for DateTime and DateTimeOffset only. Any other value, a number included, becomes text and goes through the exact formats and then two culture-based parses. A spreadsheet keeps a date as a count of days, so an unformatted date cell probably arrives as a double, or as a long once it has travelled through JSON. The number 45123 becomes the text "45123", which fits none of the entries in DateFormats and is no date to the general parser either, so the result is null.

That null is costly because it is quiet. The detail imports assign the result of TryDateTime straight to produce_date, so a sheet with a perfectly good date column yields rows without a production date and nothing says why. ChangeType has the same gap with a louder outcome: for a DateTime target it falls through to Convert.ChangeType, and the framework refuses to convert a double or a long to DateTime with an InvalidCastException. ConvertToModel documents that it fills properties with the converted cell value, and it probably gets there through ChangeType, so one serial cell would stop the whole mapping.

Adding another entry to DateFormats cannot help, since a day count is not a date pattern. Having each import convert its own cells would repeat the same rule in every caller. I prefer one private helper, TrySerialDate, used by both TryDateTime and ChangeType, so the two agree on which numbers are dates. The arithmetic itself belongs to DateTime.FromOADate, which already uses the day count that spreadsheets use for modern dates and reads the fraction as time of day.

The range matters more than the arithmetic. I accept serials from 10000, which is 18 May 1927, up to but not including 73051, which is 1 January 2100. A number such as 2024 is more likely a year, and a small one more likely a quantity in the wrong column, so both stay out. At the other end, 20240131 is far above the limit, still falls through to the text path and is still read by the yyyyMMdd format as 31 January 2024. The price is that a stray quantity of, say, 50000 in a date column now reads as a date; I accept that, because nothing in the value itself can tell the two apart.

Only real numeric types qualify. The text "45123" might just as well be a batch code, so it stays null in TryDateTime and still throws in ChangeType. The helper unwraps the value first and then looks at its type code, which admits the types from SByte to Decimal and leaves out strings, chars, booleans and dates. Unwrapping matters for ChangeType, which does not do it itself: a JSON date handed to it should not be pushed through a decimal conversion.

In TryDateTime the numeric check has to come before the text parsing. With a fraction, 45123.5 would become text with a dot in it, and I do not want its meaning to depend on how the current culture reads dots in dates. Under the new code the long 45123 gives 2023-07-16 at midnight and the double 45123.5 gives 2023-07-16 12:00:00, whatever the culture.

In ChangeType the check applies only when the target, after stripping Nullable, is DateTime. A double of 45123 bound for a DateTime property now gives 2023-07-16 where it throws today. A number outside the range still reaches Convert.ChangeType and fails as before, which suits a strict conversion. Workbooks that count from 1904 give different serials, and a bare number does not reveal that, so they remain the importer's concern.

Tests should pin 45123 as int, long, double and decimal, the half-day case, and a JValue holding the number. They should also fix both edges: 9999 and 73051 are not serials, while 10000 and 73050 are, the latter being 31 December 2099. Further cases should hold 20240131 as a number, the text "45123" staying null, and a table with a double column mapped to both a DateTime and a nullable DateTime property.

@@ -26,6 +26,14 @@
         };
 
         /// <summary>
+        /// The spreadsheet day serials read as dates: from 10000 (1927-05-18) up to, but not
+        /// including, 73051 (2100-01-01). Smaller numbers are more likely years or quantities, and
+        /// a number in yyyyMMdd form lies far above.
+        /// </summary>
+        private const decimal MinDaySerial = 10000m;
+        private const decimal EndDaySerial = 73051m;
+
+        /// <summary>
         /// Unwraps a JSON value to its CLR value, and turns DBNull into null.
         /// </summary>
         private static object Unwrap(object value)
@@ -135,7 +143,9 @@
 
         /// <summary>
         /// The value as a date, or null when it is empty or not a date. Besides the culture's own
-        /// forms, "yyyy-MM-dd[ HH:mm:ss]", "yyyy/MM/dd" and "yyyyMMdd" are read.
+        /// forms, "yyyy-MM-dd[ HH:mm:ss]", "yyyy/MM/dd" and "yyyyMMdd" are read. A number (not
+        /// text) in the range of modern dates is read as a spreadsheet day serial: 45123.5 is
+        /// 2023-07-16 12:00.
         /// </summary>
         public static DateTime? TryDateTime(this object value)
         {
@@ -143,6 +153,9 @@
             if (value == null) return null;
             if (value is DateTime) return (DateTime)value;
             if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime;
+            // before the text forms: a culture may take the decimal point for a date separator
+            DateTime serial;
+            if (TrySerialDate(value, out serial)) return serial;
             var s = Text(value).Trim();
             if (s.Length == 0) return null;
             DateTime dt;
@@ -154,6 +167,22 @@
         }
 
         /// <summary>
+        /// Reads a number as a spreadsheet day serial, the fraction being the time of day. False
+        /// for anything but a numeric type, digits in text included, and for numbers out of range.
+        /// </summary>
+        private static bool TrySerialDate(object value, out DateTime date)
+        {
+            date = default(DateTime);
+            value = Unwrap(value);
+            var code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+            decimal serial;
+            if (!TryDecimal(value, out serial) || serial < MinDaySerial || serial >= EndDaySerial) return false;
+            date = DateTime.FromOADate((double)serial);
+            return true;
+        }
+
+        /// <summary>
         /// True when the text holds at least one Chinese character (codes must not).
         /// </summary>
         public static bool IsHasChinese(this string value)
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// Maps each row to a new <typeparamref name="T"/>, filling the public writable properties
-        /// whose names match a column (case-insensitive) with the converted cell value.
+        /// whose names match a column (case-insensitive) with the converted cell value. For a date
+        /// property a number is read as a spreadsheet day serial, as in TryDateTime.
         /// </summary>
         public static IEnumerable<T> ConvertToModel<T>(this DataTable table) where T : new()
         {
@@ -225,6 +255,8 @@
             if (value == null || target.IsInstanceOfType(value)) return value;
             if (target.IsEnum) return Enum.ToObject(target, value);
             if (target == typeof(Guid)) return new Guid(value.ToString());
+            DateTime serial;
+            if (target == typeof(DateTime) && TrySerialDate(value, out serial)) return serial;
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
